Converting a PDF to JPEG can fail without anyone being told. If the PDF cannot be opened, or a requested page cannot be rendered, both conversion methods return as though everything worked, and the caller finds out only when an image is missing or wrong. Both failures should be logged as fatal and raised as an ApplicationException that names the PDF and, for rendering, the page or pages concerned. The library must still be released in these cases. When several pages are requested, one bad page must not prevent the others from being written.

Both ConvertToJpg overloads call LoadFromFile and RenderPageToFile as bare statements and discard what they return. Nothing after those calls asks whether the PDF was opened or whether an image was written. The method goes on to remove the selected document and finishes normally, so a caller has no way to tell a good conversion from one that produced nothing.

The load is the worse of the two. If pdfFileName points to a damaged or missing file, the present lines still set the JPEG quality and still ask for pages to be rendered, against whatever document the library has selected at that moment. The outcome is probably no file at all, though it could be an image that has nothing to do with the requested PDF. If a JPEG from an earlier run already sits at the target path, it may well be taken for fresh output.

The library reports through integer results, as the nearby comparison of Unlocked() with 1 shows. I take 0 from LoadFromFile and RenderPageToFile to mean failure, which is probably the same convention, and it should be confirmed against the library's reference. I compare with 0 rather than insisting on 1, so that a nonzero result I do not expect is not turned into an error for a conversion that succeeds today.

For the single-page method, take a PDF named report.pdf with two pages and a pageIndex of 99. Today the render result is dropped, the document is removed and the method returns quietly. With the new lines the result is kept in rendered, the document is removed as before, the library is released, and the caller gets an ApplicationException reading "Could not render page 99 of the PDF file report.pdf". With a pageIndex of 1 and a nonzero result, the calls made and their order are the same as now.

A failed load has to stop the work straight away, because rendering makes no sense without the PDF. I therefore check it before SetJPEGQuality. On that path I release the library but do not call RemoveDocument, since the requested document was never loaded and there is nothing of ours to remove. A missing report.pdf then gives "Could not load the PDF file report.pdf" instead of a silent return.

The list overload needs more thought. Throwing from inside the loop would be the shortest solution, but today a page that fails does not keep later pages from being attempted, and a caller may depend on getting every image that can be made. So I collect the failed page numbers, let the loop finish, remove the document and only then raise one exception. For report.pdf with pages 1, 99 and 2, pages 1 and 2 are still written to their own files and the message is "Could not render page(s) 99 of the PDF file report.pdf".

Some small cases follow from that. An empty list still renders nothing and raises nothing as long as the PDF opens, because the collection of failed pages stays empty. An empty list with a PDF that cannot be opened does now raise, which I think is right, since the caller named a file that cannot be read. If the same page appears twice in the list and fails both times, its number appears twice in the message, which matches the two files that are missing.

Release matters because each call loads the library afresh, and a new exception that skipped the release would leave it loaded after every bad PDF. I considered a finally block around the whole branch. It would also cover an exception thrown by one of the library calls themselves, but these calls appear to signal trouble through their results, and the methods are written as straight sequences with explicit throws. Releasing just before each new throw fits that shape and leaves the successful path exactly as it reads now. If the calls turn out to throw, a finally block would be the next step.

I keep to the convention the class already follows: log.Fatal and then an ApplicationException with the same text. The descriptive comment at the top speaks only of failures to load or unlock, so it has to cover opening the PDF and rendering too. The list overload's summary should say that a failing page does not stop the rest, and the single-page method gets a summary of its own stating what it raises. Signatures stay as they are, but callers that assumed a normal return whatever happened will now see exceptions, so it still has to be checked how they handle one.

Tests should pin down four things: a nonexistent PDF raises and names the file, in both overloads; an out-of-range page raises and names the page; a list with a bad page in the middle still produces the images on either side of it before raising; and a valid PDF converts without an exception. Calling the method successfully right after a failed call would be a useful check that the failure path leaves the library in a usable state.

@@ -3,7 +3,8 @@
  * 64-bit DLL from the folder of the executing assembly to match the process. Each call loads the
  * library, unlocks it with a key, opens the PDF once, renders the requested pages at 96 with JPEG
  * quality 100, then removes the document and releases the library. Each failure to load or unlock
- * is logged as fatal and raised as an ApplicationException.
+ * the library, to open the PDF or to render a page is logged as fatal and raised as an
+ * ApplicationException.
  */
 namespace ObleRel.Server
 {
@@ -14,6 +15,11 @@
 
     public class Pdf2Jpg
     {
+        /// <summary>
+        /// Renders one page of the PDF to the given JPEG file. Raises an ApplicationException when
+        /// the PDF cannot be opened or the page cannot be rendered, so a normal return means that
+        /// the library reported no failure.
+        /// </summary>
         public static void ConvertToJpg(Logger log, string pdfFileName, string jpgFileName, int pageIndex)
         {
             // CodeBase is a URI, so LocalPath turns it into a file path before the folder is
@@ -42,12 +48,27 @@
 
             if (objLibrary.Unlocked() == 1)
             {
-                objLibrary.LoadFromFile(pdfFileName, "");
+                // The library reports a failed load or render only through a result of 0.
+                if (objLibrary.LoadFromFile(pdfFileName, "") == 0)
+                {
+                    objLibrary.ReleaseLibrary();
+                    log.Fatal("Could not load the PDF file " + pdfFileName);
+                    throw new ApplicationException("Could not load the PDF file " + pdfFileName);
+                }
+
                 objLibrary.SetJPEGQuality(100);
-                objLibrary.RenderPageToFile(96, pageIndex, 1, jpgFileName);
+                var rendered = objLibrary.RenderPageToFile(96, pageIndex, 1, jpgFileName);
                 // Removing the selected document frees the loaded PDF before the library itself is
                 // released.
                 objLibrary.RemoveDocument(objLibrary.SelectedDocument());
+
+                if (rendered == 0)
+                {
+                    objLibrary.ReleaseLibrary();
+                    var message = "Could not render page " + pageIndex + " of the PDF file " + pdfFileName;
+                    log.Fatal(message);
+                    throw new ApplicationException(message);
+                }
             }
             else
             {
@@ -62,7 +83,8 @@
         /// <summary>
         /// Follows the same steps as the single-page overload, but opens the PDF once and renders
         /// each tuple's page (Item1) to its file name (Item2) in list order; an empty list renders
-        /// nothing.
+        /// nothing. A page that fails does not stop the pages after it; all failed pages are
+        /// raised together in one ApplicationException once the list is done.
         /// </summary>
         public static void ConvertToJpg(Logger log, string pdfFileName, List<Tuple<int, string>> jpgFileNames)
         {
@@ -87,13 +109,31 @@
 
             if (objLibrary.Unlocked() == 1)
             {
-                objLibrary.LoadFromFile(pdfFileName, "");
+                if (objLibrary.LoadFromFile(pdfFileName, "") == 0)
+                {
+                    objLibrary.ReleaseLibrary();
+                    log.Fatal("Could not load the PDF file " + pdfFileName);
+                    throw new ApplicationException("Could not load the PDF file " + pdfFileName);
+                }
+
                 objLibrary.SetJPEGQuality(100);
+                var failedPages = new List<int>();
                 foreach (var jpgFileName in jpgFileNames)
                 {
-                    objLibrary.RenderPageToFile(96, jpgFileName.Item1, 1, jpgFileName.Item2);
+                    if (objLibrary.RenderPageToFile(96, jpgFileName.Item1, 1, jpgFileName.Item2) == 0)
+                    {
+                        failedPages.Add(jpgFileName.Item1);
+                    }
                 }
                 objLibrary.RemoveDocument(objLibrary.SelectedDocument());
+
+                if (failedPages.Count > 0)
+                {
+                    objLibrary.ReleaseLibrary();
+                    var message = "Could not render page(s) " + string.Join(", ", failedPages) + " of the PDF file " + pdfFileName;
+                    log.Fatal(message);
+                    throw new ApplicationException(message);
+                }
             }
             else
             {
